The pipeline editor can only be rearranged with the mouse. Moving a node means dragging it and landing it on the correct half of the right item, which is fiddly for one-step moves and impossible for keyboard-only users. Delete is the only key that acts on a node; toggling a node's enabled state needs a double-click. Keyboard equivalents are wanted: Ctrl+Up and Ctrl+Down move the selected node one place, Ctrl+Home and Ctrl+End move it to the start or end, and Space toggles it. Keys typed into text boxes inside the list must keep their normal meaning.

The view turns input on the pipeline list into commands on the host view model. Reordering goes through `ReorderOperatorCommand` with a `PipelineReorderArgs` of old and new index, but the only path to that command is a drag: press on a node, move past the system drag distance, and drop it on the upper or lower half of another item. The keyboard handler `OnPreviewKeyDown` only knows Delete, and it ignores that key when the original source is a `TextBoxBase`. Enabled state is toggled only from `OnMouseDoubleClick`.

That leaves two gaps. Nudging a node one place with the mouse is clumsy, because the drop index depends on which half of the target item the cursor is over. And with no mouse, the only thing a keyboard user can do to a node is delete it. The view model already exposes everything needed (`SelectedNode`, `PipelineNodes`, the reorder and toggle commands), so this belongs in the view's input handling, next to the Delete key.

I plan to extend `OnPreviewKeyDown` rather than add a second handler. It is already subscribed once in `OnLoaded`, using the detach-then-attach pattern, so nothing in the wiring changes. The text-box guard moves to the top and now covers every key. That matters more than before: Ctrl+Home, Ctrl+End and Space all have meanings inside a text box, and stealing them there would break editing. After the guard, the handler needs the host and a selected node that is a `PipelineNodeViewModel`. The pattern match `is not PipelineNodeViewModel selected` holds whatever the declared type of `SelectedNode` is. With no host or no selection, the handler returns without touching `Handled`, which is what Delete does today.

Delete behaves exactly as before: it executes `RemoveOperatorCommand` with the selected node, marks the event handled, and still fires whatever modifiers are held. Space with no modifiers executes `ToggleOperatorEnabledCommand`, the same command the double-click uses. The double-click handler leaves buttons inside an item alone through `IsInteractiveChild`. Likewise, Space is left alone when the original source is a `ButtonBase`, because a focused button or check box presses itself on Space. I check the source directly instead of calling `IsInteractiveChild`. For key events the source is the focused element, and that helper returns false as soon as it reaches a `ListBoxItem`, which is what I want anyway. The direct check is just narrower and clearer about intent.

Moves need Ctrl and nothing else, checked with `Keyboard.Modifiers != ModifierKeys.Control`. Plain Up and Down therefore keep the list's own selection movement, and Ctrl+Shift combinations are left alone. The list probably uses Ctrl+arrow to move focus without changing the selection. Because this runs in the preview phase and marks the event handled, the list never sees those keys while a node is selected. A small static `GetKeyboardMoveTarget` maps the key to a target index: Up gives `oldIndex - 1`, Down `oldIndex + 1`, Home 0, End `count - 1`, and any other key gives null, in which case the handler returns unhandled.

Both reorder paths need the same tail: clamp the target to 0..Count-1, skip the command when nothing moves, then execute the command. I am pulling that into a `MoveNode` helper that `OnInternalNodeDropped` also uses. Keeping a second copy of the clamp would let the two paths drift apart. The helper recomputes `oldIndex` from the collection. That costs one extra `IndexOf` on the drop path but makes the helper safe to call with any node. It returns early when the node is no longer in the collection.

After the command runs, the helper selects the node again, scrolls it into view and focuses the list. Whether the host moves the item with a collection move or rebuilds the collection, the list may drop its selection, or the focused container may be regenerated and lose focus. Either would break a chain of Ctrl+Down presses, because the second press would find no selected node or would go to some other element. `ScrollIntoView` keeps a node moved to the end visible in a long pipeline. The extra selection and focus are guarded by a `Contains` check, so a host that refuses the move or replaces the item cannot cause a stale node to be selected.

The drop path now picks up that re-selection too. The dragged node was already selected in `OnPreviewMouseLeftButtonDown` and the list was focused there, so the visible state after a drop should probably be the same as now. The only difference is that selection and focus are restored if the host's reorder cleared them. `ResetDragState` and `e.Handled = true` in `OnListBoxDrop` run after `OnInternalNodeDropped` returns, as before.

Example with five nodes, the node at index 2 selected, and Ctrl+Down pressed. Today `OnPreviewKeyDown` sees a key other than Delete and returns, so nothing is reordered and the list handles the key itself. With the change, the target is 3; the clamp leaves it at 3, and since 3 differs from 2 the command runs with OldIndex 2 and NewIndex 3. The node is then selected again and a second Ctrl+Down gives OldIndex 3 and NewIndex 4. A third press targets 5, which clamps to 4 and equals the old index, so no command runs. The key is still marked handled, so the list does not move focus elsewhere.

Edge case at the top: Ctrl+Up on index 0 targets -1, which clamps to 0, so nothing happens. Ctrl+Home on index 0 targets 0 directly, also nothing. Ctrl+End on index 1 of five targets 4 and runs OldIndex 1, NewIndex 4. With a single node, every move clamps to 0 and is a no-op. `Count - 1` is never negative here, because a selected node implies the collection is not empty.

The drop arithmetic itself does not change. Dragging index 1 of five onto the lower half of index 3 still gives hoverIndex 4, then newIndex 3, and `MoveNode` runs OldIndex 1, NewIndex 3 exactly as before. Dropping below every item gives hoverIndex 5 and newIndex 4, which is already within range. So I am moving the clamp comment, not rewriting it.

Comments have to follow the behaviour. The file header lists Delete as the only key action, so it needs the new keys. The class summary says it supports drag and double-click interaction and should mention keyboard interaction as well. The comment in `OnPreviewKeyDown` about the text-box exception now covers every key rather than only Delete.

Tests should fix several points. Ctrl+Up and Ctrl+Down send single-step reorder arguments, and Ctrl+Home and Ctrl+End send 0 and Count-1. Moves at either end produce no command but the event is still handled. Plain arrows, Ctrl+Shift arrows and any key with a text box as the source are left unhandled. Space toggles unless the source is a button. The node stays selected across chained moves. And a drop from index 1 onto the lower half of index 3 still produces OldIndex 1, NewIndex 3.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse and keyboard input on a list of pipeline nodes into commands on a host view model. A
  * left press selects a node, and moving past the system drag distance drags it within the list to
- * reorder it. A string key dropped from elsewhere adds an operator, a double-click toggles a
- * node's enabled state, and Delete removes the selected node. Drag state lives in fields set on
- * press, used on move, and cleared on release, on drop, or after the drag returns. OnLoaded wires
- * every handler and resolves a view model when none is set.
+ * reorder it. A string key dropped from elsewhere adds an operator, a double-click or Space toggles
+ * a node's enabled state, Delete removes the selected node, and Ctrl with Up, Down, Home or End
+ * moves the selected node one place or to either end without the mouse. Drag state lives in
+ * fields set on press, used on move, and cleared on release, on drop, or after the drag returns.
+ * OnLoaded wires every handler and resolves a view model when none is set.
  */
 using Prism.Ioc;
 using Serilog;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// 流水线编辑器视图
-    /// 支持拖拽和双击交互
+    /// 支持拖拽、双击和键盘交互
     /// </summary>
     public partial class PipelineEditorView : UserControl
     {
@@ -202,13 +203,61 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the selected node, unless focus is in a text box inside the list,
-            // where the key edits the text.
-            if (e.Key != Key.Delete || e.OriginalSource is TextBoxBase) return;
+            // Every key below acts on the selected node, unless focus is in a text box inside the
+            // list, where the keys edit the text.
+            if (e.OriginalSource is TextBoxBase) return;
             var hostVm = DataContext as IPipelineEditorHostViewModel;
-            if (hostVm?.SelectedNode == null) return;
-            hostVm.RemoveOperatorCommand.Execute(hostVm.SelectedNode);
+            if (hostVm == null || hostVm.SelectedNode is not PipelineNodeViewModel selected) return;
+
+            if (e.Key == Key.Delete)
+            {
+                hostVm.RemoveOperatorCommand.Execute(selected);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button or check box inside an item presses itself on Space, so the
+                // key is left to it, just as double-clicks on such controls are.
+                if (e.OriginalSource is ButtonBase) return;
+                hostVm.ToggleOperatorEnabledCommand.Execute(selected);
+                e.Handled = true;
+                return;
+            }
+
+            // Moving needs Ctrl alone; plain arrows keep the list's own selection movement.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            var oldIndex = hostVm.PipelineNodes.IndexOf(selected);
+            if (oldIndex < 0) return;
+            var targetIndex = GetKeyboardMoveTarget(e.Key, oldIndex, hostVm.PipelineNodes.Count);
+            if (targetIndex == null) return;
+
+            // The key is consumed even when the node is already at that end, so the list does
+            // not move its focus instead.
+            MoveNode(hostVm, selected, targetIndex.Value);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index that a Ctrl key combination moves a node at oldIndex to, or null for keys that
+        /// move nothing. Up and Down step one place; Home and End go to either end.
+        /// </summary>
+        private static int? GetKeyboardMoveTarget(Key key, int oldIndex, int count)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return oldIndex - 1;
+                case Key.Down:
+                    return oldIndex + 1;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return null;
+            }
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
@@ -269,8 +318,20 @@
             // later nodes up by one. With 5 nodes, dragging index 1 onto the lower half of index 3
             // gives hoverIndex 4 and newIndex 3.
             var newIndex = hoverIndex > oldIndex ? hoverIndex - 1 : hoverIndex;
-            // Dropping below every item gives hoverIndex 5 for 5 nodes; newIndex is then 4, kept
-            // within 0..Count-1.
+            // Dropping below every item gives hoverIndex 5 for 5 nodes; newIndex is then 4, which
+            // MoveNode keeps within 0..Count-1.
+            MoveNode(vm, item, newIndex);
+        }
+
+        /// <summary>
+        /// Asks the host to move a node to newIndex, clamped to 0..Count-1, then keeps it selected,
+        /// in view and the list focused so further key presses act on it. Does nothing when the
+        /// node is gone or would stay where it is.
+        /// </summary>
+        private void MoveNode(IPipelineEditorHostViewModel vm, PipelineNodeViewModel node, int newIndex)
+        {
+            var oldIndex = vm.PipelineNodes.IndexOf(node);
+            if (oldIndex < 0) return;
             newIndex = Math.Max(0, Math.Min(newIndex, vm.PipelineNodes.Count - 1));
 
             if (oldIndex == newIndex)
@@ -283,6 +344,13 @@
                 OldIndex = oldIndex,
                 NewIndex = newIndex
             });
+
+            // Moving an item can make the list regenerate its container and lose the selection or
+            // focus with it; selecting the node again keeps repeated Ctrl moves chained.
+            if (!vm.PipelineNodes.Contains(node)) return;
+            PipelineListBox.SelectedItem = node;
+            PipelineListBox.ScrollIntoView(node);
+            PipelineListBox.Focus();
         }
 
         private int GetDropInsertionIndex(Point position, int itemCount)
